When an entry in the plan comparer carries detail data of an unexpected type, binding its row fails with a bare cast error. That error does not say which entry is at fault, so whoever reads the crash has to guess which plan to look at. The failure should identify the entry and say what was expected and what was found. Valid and empty entries must keep working as they do now.

On bind, the adapter takes listaComparaciones[position].Data and casts it directly to List<ComparadorBuscadorPlanesDetalleItem>. The comment above the cast already admits that a non-null Data of another type throws InvalidCastException. That exception comes from the runtime, which knows at most the two types involved. It knows nothing of the row position or the entry's Title, although both are at hand in that very spot. In a list of similar plans, those are the facts that lead back to the code that filled the entry wrongly.

I want to keep the failure and make it speak. Swapping the cast for a plain as would be shorter, but a mismatched Data would then become null, and SetUpBindableDetalles turns null into an empty list. The user would see a plan with no details and nobody would learn that the data was wrong. Catching the runtime's exception around the cast and wrapping it would also work, but checking the type first is more direct. I also keep the exception type as InvalidCastException, so anything that handles it today, if anything does, still matches.

The check goes into a small private helper, ObtenerDetalles, which receives Data as object together with the title and the position. It has to separate two cases that as alone would merge: a Data that really is null, and a Data that is something else. Null is returned straight away, so it still reaches SetUpBindableDetalles and clears the nested recycler. Only a non-null value that is not the expected list throws. The helper runs where the cast runs now, before the title text is set, so a failing bind still stops at the same point. The comment by the cast needs rewording, and InvalidCastException calls for the System namespace.

Take position 2 with Title "Plan Oro" and a Data that holds a List<string>. Under the present lines, the bind throws an InvalidCastException that mentions neither 2 nor "Plan Oro". Under the new lines, the same type is thrown, but its message starts with ResultadosComparacion[2] ('Plan Oro'), names the expected list type and ends by saying that Data is a System.Collections.Generic.List`1[System.String]. If Data at that position is null instead, both versions pass null on and the row shows its title with an empty detail list.

A test should pin down three things: a correct list comes back as the same instance, null comes back as null, and a wrong type throws InvalidCastException with the position, the title and the actual type in its message. An entry whose Title is null is worth a glance too: interpolation renders it as empty quotes, so the position still identifies the entry. I deliberately do not accept other collections of the right item type, such as an array. The cast rejects them today, and widening what counts as valid is a separate decision.

@@ -5,6 +5,7 @@
  * its template and items source again on every bind, so a recycled row always shows the current
  * entry's details.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -44,14 +45,37 @@
             if (dataContext != null)
             {
                 var listaComparaciones = dataContext.ResultadosComparacion;
-                // This is a direct cast, so a non-null Data of another type throws
-                // InvalidCastException. A null Data casts to null and is handled in
-                // SetUpBindableDetalles.
-                var listaDetalles = (List<ComparadorBuscadorPlanesDetalleItem>)listaComparaciones[position].Data;
+                // A non-null Data of another type throws InvalidCastException. A null Data stays
+                // null and is handled in SetUpBindableDetalles.
+                var listaDetalles = ObtenerDetalles(listaComparaciones[position].Data,
+                                                    listaComparaciones[position].Title, position);
 
                 planTitleText.Text = listaComparaciones[position].Title;
                 SetUpBindableDetalles(listaDetalles, rvDetalles);
             }
+        }
+
+        /// <summary>
+        /// Returns the Data of an entry as its list of details, or null when Data is null. Data of
+        /// any other type is a mistake in the entry, so the exception says which entry it is and
+        /// what it holds.
+        /// </summary>
+        private static List<ComparadorBuscadorPlanesDetalleItem> ObtenerDetalles(object data, string titulo, int position)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var detalles = data as List<ComparadorBuscadorPlanesDetalleItem>;
+            if (detalles == null)
+            {
+                throw new InvalidCastException(
+                    $"ResultadosComparacion[{position}] ('{titulo}'): Data must be a " +
+                    $"{typeof(List<ComparadorBuscadorPlanesDetalleItem>)} but is a {data.GetType()}.");
+            }
+
+            return detalles;
         }
 
         /// <summary>
